The pending sign-in challenge table can only be managed through issuing and opening challenges. When a user cancels on the phone or a client is unpaired, the challenge issued to that client stays openable until its 30 seconds run out. Expired entries, with their private keys, are only cleared when someone asks for a new challenge. Callers also cannot tell how long a client's challenge has left.

The service should be able to withdraw one client's challenge, withdraw all of them, sweep expired ones on demand, and read the time left and the number held. Every withdrawn key should be disposed at once.

`SignInChallenges` holds a dictionary of `Pending` entries keyed by challenge id. Each entry carries the client id, the per-challenge P-256 private key, the public challenge and an expiry set to `now + Lifetime`, which is 30 seconds. Only two operations touch that dictionary. `Create` first removes every entry that is expired or belongs to the calling client, disposing each key, and then issues a new one unless 32 are already live. `Open` looks the id up, treats another client's id as unknown, removes the entry before unsealing, and disposes the key through a `using` whether or not the message opens.

That covers a challenge that is issued and then used. It does not cover a challenge that is issued and then abandoned. Suppose client A gets a challenge at t=0 and the user cancels on the phone at t=5. Nothing can withdraw it, so until t=30 a sealed message for that id still opens. Past t=30 the entry is dead but still sits in the dictionary with an undisposed `ECDiffieHellman`. It stays there until some client calls `Create`. On a quiet machine that could be a long time.

The same gap appears when a client is unpaired or the service is stopping. The service owns the `SignInChallenges` instance it builds with its `TimeProvider`, but it has no way to say that a client's challenge should go, or that all of them should go. Its only lever today is to call `Create` for that client and throw the result away. That issues a fresh challenge just to discard the old one, and it still leaves the fresh one behind.

The caller also gets no lifetime information. `Create` returns only id and public key, and the expiry lives in the private `Pending` record. A UI that wants to show a countdown, or decide whether to ask for a new challenge before prompting the phone, has to keep its own clock and hope it matches.

What I want is a small management surface on `SignInChallenges` itself. `Cancel(clientId)` withdraws that client's pending challenge and reports whether there was one. `Sweep()` drops expired entries and returns how many. `Clear()` withdraws everything and returns how many. `Remaining(clientId)` gives the time left on the client's live challenge, or null. A `Count` property reports how many entries the table holds, expired ones included until they are swept. None of this touches `SignInChallenge`, `SealedSignIn` or anything in `SignInCrypto`, so the wire format the phone and PC agree on stays as it is.

All removal should go through one private helper, `RemoveWhere`. It takes a predicate, removes each matching entry from the dictionary, disposes its key and returns the count. `Create`'s existing loop is exactly that with the predicate `p.Expires <= now || p.ClientId == clientId`, so it becomes a call to the helper with the same predicate and the same effect. The helper assumes the caller holds `_lock`, as `Create` already does. Keeping the dispose inside the helper means no new path can take an entry out of the table and forget its key.

I considered making the class `IDisposable` instead of adding `Clear`. The service would then have to dispose it, and every public method would need a decision about use after disposal. That is a lot of ceremony for what is really "drop everything pending". `Clear` leaves the instance usable, so a service that unpairs every client can keep issuing challenges afterwards.

I also considered a timer inside the class to sweep expired entries. That would bring threading and timer lifetime into a type that is currently passive and easy to test with a fake `TimeProvider`. An explicit `Sweep` keeps it passive, and the service can call it from whatever schedule it already has. As a cheap middle ground, `Open` also sweeps expired entries once it has found and consumed a matching challenge, while it still holds the lock. Keys then get released on the normal success path too, not only on `Create`.

The sweep in `Open` runs after `_pending.Remove(message.ChallengeId)`, not before the lookup. So the entry being opened is already out of the table and its key is still disposed only by the existing `using (found.Key)`. That keeps the comment true that an expired challenge is consumed without any attempt to open it. If the message's own challenge has expired, the result is null as before. The unknown-id and other-client paths return before the sweep, so they behave exactly as now. The comments in `Create` about clearing expired entries on every call, and about the cap freeing only when entries expire or are used, need updating to mention `Open` and withdrawal.

Edge cases. `Cancel` for a client with nothing pending returns false and changes nothing. `Cancel` for a client whose challenge has already expired but not been swept returns true, because an entry was still held and its key is now disposed. Reporting whether something was dropped matters more here than whether it was still live. `Remaining` returns null for an expired entry, because zero or negative time left is not useful to a UI. It compares with `p.Expires > now`, the strict mirror of the `p.Expires <= now` expiry test used elsewhere. At exactly t=30 the challenge therefore counts as expired by both. There is at most one entry per client, since `Create` drops the caller's old entry first, so `Remaining` can stop at the first match.

Concurrency stays simple. Every new method takes `_lock` for its whole body, and the helper never leaves the lock. There is one race with `Open`: `Open` might have removed an entry under the lock and be unsealing outside it while `Cancel` runs for the same client. `Cancel` then finds nothing and returns false, and the in-flight open completes. That ordering is correct, because the challenge had already been consumed.

Worked example with a fake clock. At t=0 client A creates a challenge. At t=10, `Remaining("A")` is 20 seconds and `Count` is 1. At t=12, `Cancel("A")` returns true, `Count` drops to 0, and an `Open` for that id returns null as an unknown challenge. Today the same `Open` at t=12 would unseal the credential. In a second run, A and B both create at t=0 and nobody calls anything until t=40. Today both keys are still alive at t=40 and `Count` would be 2. With `Sweep()` at t=40 the result is 2 and the table is empty.

Tests should pin these down. They should check that `Cancel` makes a correctly sealed message for the cancelled challenge open to null. They should check that `Cancel` on an empty client returns false. `Sweep` should count only expired entries and leave a live one openable. `Clear` should empty the table and still allow a fresh `Create` to succeed. `Remaining` should move with the fake clock and become null at exactly the lifetime. After a successful `Open`, another client's expired entry should be gone from `Count`. The existing cases for wrong keys, other clients' ids and the 32 cap should pass unchanged.

@@ -106,7 +106,9 @@
 }
 
 /// <summary>Live, single-use challenges for a sealed password. Only one unsealing context per client: sending
-/// for a new challenge discards whatever was pending for it.</summary>
+/// for a new challenge discards whatever was pending for it. A pending challenge can also be withdrawn for one
+/// client or for all, and expired ones can be swept without issuing a new challenge; every challenge that
+/// leaves the table has its private key disposed at once.</summary>
 public sealed class SignInChallenges(TimeProvider? time = null)
 {
     public static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(30);
@@ -122,15 +124,12 @@
         {
             var now = _time.GetUtcNow();
             // Dropping the caller's own pending entry keeps at most one per client id. Expired
-            // entries are cleared on every call.
-            foreach (var stale in _pending.Values.Where(p => p.Expires <= now || p.ClientId == clientId).ToList())
-            {
-                _pending.Remove(stale.Challenge.Id);
-                stale.Key.Dispose();
-            }
-
-            // Live challenges are capped at 32. Past that, callers get null until entries expire
-            // or are used.
+            // entries are cleared on every call here, after every successful lookup in Open, and
+            // on demand through Sweep.
+            RemoveWhere(p => p.Expires <= now || p.ClientId == clientId);
+
+            // Live challenges are capped at 32. Past that, callers get null until entries expire,
+            // are used or are withdrawn.
             if (_pending.Count >= MaxPending) return null;
 
             var key = SignInCrypto.NewKey();
@@ -142,6 +141,29 @@
         }
     }
 
+    /// <summary>Withdraws the pending challenge issued to a client, for example when the user cancels on the
+    /// phone or the client is unpaired. A message sealed for it afterwards opens to null. True when an entry
+    /// was held for the client, even one that had already expired.</summary>
+    public bool Cancel(string clientId)
+    {
+        lock (_lock)
+            return RemoveWhere(p => p.ClientId == clientId) > 0;
+    }
+
+    /// <summary>Time left on the client's pending challenge, or null when it has none or it has expired.</summary>
+    public TimeSpan? Remaining(string clientId)
+    {
+        lock (_lock)
+        {
+            var now = _time.GetUtcNow();
+            // Create keeps at most one entry per client id, so the first match is the only one.
+            foreach (var pending in _pending.Values)
+                if (pending.ClientId == clientId)
+                    return pending.Expires > now ? pending.Expires - now : null;
+            return null;
+        }
+    }
+
     /// <summary>Unseals and consumes a challenge. Null for another client's id, an expired one, or a message
     /// that does not unseal: every failure looks like the unknown-challenge one.</summary>
     public byte[]? Open(string clientId, byte[] enrolledKey, SealedSignIn message)
@@ -155,6 +177,11 @@
             // The challenge is removed before unsealing, so a failed attempt still consumes it and
             // cannot be retried against it.
             _pending.Remove(message.ChallengeId);
+            // Other expired entries are swept while the lock is held, so their keys are not kept
+            // until the next Create. The entry being opened is already out of the table and is
+            // disposed below.
+            var now = _time.GetUtcNow();
+            RemoveWhere(p => p.Expires <= now);
         }
         // The private key is disposed either way. An expired challenge is consumed without any
         // attempt to open it.
@@ -164,5 +191,42 @@
                  : SignInCrypto.Open(enrolledKey, clientId, found.Challenge, found.Key, message);
     }
 
+    /// <summary>Drops every expired challenge and disposes its key. Returns how many were dropped.</summary>
+    public int Sweep()
+    {
+        lock (_lock)
+        {
+            var now = _time.GetUtcNow();
+            return RemoveWhere(p => p.Expires <= now);
+        }
+    }
+
+    /// <summary>Withdraws every pending challenge, live or expired, for example when the service stops or
+    /// every client is unpaired. Returns how many were dropped. New challenges can be issued afterwards.</summary>
+    public int Clear()
+    {
+        lock (_lock)
+            return RemoveWhere(_ => true);
+    }
+
+    /// <summary>Number of challenges held, including expired ones that have not been swept yet.</summary>
+    public int Count
+    {
+        get { lock (_lock) return _pending.Count; }
+    }
+
+    // The caller holds _lock. Every entry leaves the table through here, and its key is disposed
+    // here, since nothing else can reach it once it is out of the dictionary.
+    private int RemoveWhere(Func<Pending, bool> match)
+    {
+        var doomed = _pending.Values.Where(match).ToList();
+        foreach (var stale in doomed)
+        {
+            _pending.Remove(stale.Challenge.Id);
+            stale.Key.Dispose();
+        }
+        return doomed.Count;
+    }
+
     private sealed record Pending(string ClientId, ECDiffieHellman Key, SignInChallenge Challenge, DateTimeOffset Expires);
 }
